The test harness can only tap: Tap puts the touch down and lifts it at the same point, one update each. The game's view scrolls (tests already check the view position), but a test cannot hold a finger down, slide it across the screen, or lift it somewhere else, so drag and swipe behaviour cannot be tested at all. The harness should also let tests press, move and release the touch as separate steps, and it should fail clearly when a test releases a touch that was never pressed or presses twice. Existing Tap calls must behave exactly as they do now.

Today the harness has one way to touch the game. Tap calls MouseTouch.Touch with TouchLocationState.Pressed at a window point, runs Step(16), calls it again with TouchLocationState.Released at the same point, and runs Step(16) again. Those two states are the only ones the harness ever sends. A test that wants the finger to travel has no way to send TouchLocationState.Moved, and it cannot end the touch at a point other than where it started.

That is a real gap for this game. The tests read moveCurrentPosition through View and expect it to move between values such as (400, 300) and (800, 300), but they get there by tapping move buttons. Whatever the game does with a finger held and slid across the screen goes untested. A test could call MouseTouch.Touch and Step by hand, but then every test repeats the frame bookkeeping and the interpolation, and it is easy to forget the update between two events, which would merge them into one frame.

I want four new public entry points next to Tap: Press, Move and Release for single events, and Drag for a whole gesture. Each single event sends one touch state to MouseTouch.Touch and then runs exactly one update, which is what Tap already does per event. I put that pairing in a small private helper, Send, and rewrite Tap as Press followed by Release. Tap then still sends Pressed, steps 16 ms, sends Released, steps 16 ms, in that order and at the same point, so GameTests sees no difference.

The number 16 already appears three times: once at the end of the constructor and twice in Tap. With Press, Move and Release it would appear more often still, and its meaning, one frame's worth of time, would live only in the reader's head. I name it FrameMilliseconds, a private const float, since Step takes a float. The constructor's final Step(16) becomes Step(FrameMilliseconds) so every "one frame" in the class comes from the same value. The value stays 16, so the constructor settles the loaded game exactly as before.

Drag takes a start point, an end point and a number of moves, defaulting to four. It presses at the start, sends that many Moved events spaced evenly along the straight line, with the last one landing exactly on the end point, and then releases at the end point. The moves come from the share i / moves for i from 1 to moves, so the final move uses a share of exactly 1 and there is no rounding gap between the last move and the release. I compute the share as (float)i / moves so it is not integer division, which would give 0 for every move but the last.

Take Drag(100, 300, 300, 300) with the default four moves. The game sees Pressed at (100, 300), then Moved at (150, 300), (200, 300), (250, 300) and (300, 300), then Released at (300, 300). Each of those six events is followed by one 16 ms update, so the gesture spans 96 ms of game time. With moves set to 1, the same call gives Pressed at (100, 300), Moved at (300, 300) and Released at (300, 300): three updates, 48 ms. Under the present code neither of these inputs can be expressed at all; the nearest thing is Tap(100, 300), which sends Pressed and Released at (100, 300) and nothing in between.

A moves count below one makes no sense for a drag: the loop would send no Moved events, and the release would teleport the finger. I reject it with an ArgumentOutOfRangeException naming the parameter rather than an Assert, because it is a mistake in how the test calls the harness, not a failure of the game. Large counts are allowed; they simply run more frames.

I considered letting Drag take a total duration and spread the moves over it, but Step already splits anything longer than 50 ms into several updates, and a move event needs an update of its own to be seen. Tying one event to one frame keeps the gesture predictable and matches how Tap works. A test that wants a slow drag can call Press, several Move and Step calls, and Release itself, which is exactly why those three are public too.

I also considered a Vector2 overload, since MouseTouch.Touch takes a Vector2. Tap takes two floats, and the existing tests call it with plain numbers such as Tap(386, 66), so the new methods follow that shape. The conversion to Vector2 happens in one place, in Send.

Once presses and releases are separate calls, a test can get them out of order: release a finger that was never put down, press twice without a release, or move without pressing. The game would then receive a stream no real touch screen produces, and the failure it causes would show up far from the mistake. I track whether the touch is down in a private bool, touching, on the TestGame instance. Press asserts it is false and sets it; Move asserts it is true; Release asserts it is true and clears it. The messages say which rule broke. Tap goes through the same checks, so two taps in a row pass, because each leaves touching false. Since a fresh TestGame is built for every Run, the flag always starts false.

MouseTouch.Touch is static, so its state probably outlives one game. If a test body throws between Press and Release, the next game may see a touch still held. The per-instance flag does not solve that, and I leave the cleanup in Run alone; nothing in the current tests leaves a touch open, and Drag always releases. It is something to keep in mind when tests begin using Press directly.

I also have to check that MouseTouch handles TouchLocationState.Moved the same way it handles Pressed and Released. It takes a TouchLocationState, and Moved is an ordinary value of that enum, so the call compiles. Whether the game reacts to it as a drag is exactly what the new tests will find out, which is the point of adding it.

The comments need to follow. The file's opening comment says the harness feeds the game taps; I add a sentence saying each touch event gets one update and that one finger is held at a time. The Tap summary, "a press and release at a window point, one update each", stays true. The constant and the flag each get a short summary, as the work queue and the update method already do.

A test using this should pin down that a horizontal Drag across the playing field changes View in the direction the game intends, and that Tap still lands on buttons as before. For the harness itself, a test can check that Release without Press fails with the "released while it is not pressed" message, and that Drag with zero moves throws ArgumentOutOfRangeException before any touch is sent, so the game is left untouched.

@@ -3,7 +3,8 @@
  * thread. Run queues a job that creates the game, runs the test body, then disposes the game and
  * resets the sound state, while the calling thread blocks and then rethrows any failure. The
  * constructor runs one frame, then pumps queued work until the game's private isLoading flag
- * clears. Private members are reached through reflection.
+ * clears. Private members are reached through reflection. Touch events are fed one update each,
+ * and one finger is held at a time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +39,11 @@
         /// Update is reached through reflection so time can be stepped without Game.Run's own loop.
         /// </summary>
         private static readonly MethodInfo update = typeof(NanaGame1).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The length of one simulated frame in milliseconds. Each touch event is followed by one
+        /// update of this length, and the constructor settles the loaded game with one.
+        /// </summary>
+        private const float FrameMilliseconds = 16;
         private static readonly FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
 
         static TestGame()
@@ -97,6 +103,12 @@
 
         public readonly NanaGame1 Game;
 
+        /// <summary>
+        /// Whether the touch is down, so a release without a press or a second press fails at the
+        /// call that breaks the order.
+        /// </summary>
+        private bool touching;
+
         private TestGame(bool zoomMode)
         {
             Game = new NanaGame1(new NoExit(), zoomMode);
@@ -112,7 +124,7 @@
                 runQueued.Invoke(null, null);
                 Thread.Sleep(1);
             }
-            Step(16);
+            Step(FrameMilliseconds);
         }
 
         public static T Get<T>(object owner, string field)
@@ -141,10 +153,55 @@
         /// <summary>A press and release at a window point, one update each.</summary>
         public void Tap(float x, float y)
         {
-            MouseTouch.Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            Step(16);
-            MouseTouch.Touch(TouchLocationState.Released, new Vector2(x, y));
-            Step(16);
+            Press(x, y);
+            Release(x, y);
+        }
+
+        /// <summary>Puts the touch down at a window point, then runs one update.</summary>
+        public void Press(float x, float y)
+        {
+            Assert.False(touching, "the touch is pressed again before it is released");
+            touching = true;
+            Send(TouchLocationState.Pressed, x, y);
+        }
+
+        /// <summary>Moves the held touch to a window point, then runs one update.</summary>
+        public void Move(float x, float y)
+        {
+            Assert.True(touching, "the touch moves while it is not pressed");
+            Send(TouchLocationState.Moved, x, y);
+        }
+
+        /// <summary>Lifts the held touch at a window point, then runs one update.</summary>
+        public void Release(float x, float y)
+        {
+            Assert.True(touching, "the touch is released while it is not pressed");
+            touching = false;
+            Send(TouchLocationState.Released, x, y);
+        }
+
+        /// <summary>
+        /// A press at the start point, the given number of evenly spaced moves ending on the end
+        /// point, and a release there, one update each.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int moves = 4)
+        {
+            // For example, 100,300 to 300,300 with four moves presses at 100, moves to 150, 200,
+            // 250 and 300, and releases at 300: six updates in all.
+            if (moves < 1) throw new ArgumentOutOfRangeException(nameof(moves), moves, "a drag needs at least one move");
+            Press(fromX, fromY);
+            for (int i = 1; i <= moves; i++)
+            {
+                float share = (float)i / moves;
+                Move(fromX + (toX - fromX) * share, fromY + (toY - fromY) * share);
+            }
+            Release(toX, toY);
+        }
+
+        private void Send(TouchLocationState state, float x, float y)
+        {
+            MouseTouch.Touch(state, new Vector2(x, y));
+            Step(FrameMilliseconds);
         }
     }
 }
